Resetting a trigger only undoes part of what it did. ResetOnce re-arms it, plays the clip backwards and switches the particle object off, but a target it hid stays hidden and the objects it dropped stay where they fell, so a second pass has nothing to show. An effect still waiting on its delay also fires after the reset. ResetOnce should bring the hidden target back, return dropped objects to where they stood with the physics they had before, and cancel pending delayed effects. Animation and particle resets should behave as now.

ResetOnce is the counterpart of the trigger firing, but it knows about only two of the effects. It clears triggered, handles the clip when selectFeature is playAnimation, and deactivates the particle object. Nothing in it touches the target that ObjectHide deactivates or the objects that EnablePhysics turns loose. For those two features the trigger is re-armed while the scene is still in its used state.

The program does use both features. One trigger hides a wall with a hide_delay of 0.3, and another drops three crates with a physicsDelay of 0.2, alongside a dust particle and a camera shake. ResetOnce has no access modifier, so it is private and is probably reached by message from whatever recycles a piece of track. I keep its name and signature for that reason.

Take the wall first. Today the player enters, 0.3 seconds later the wall goes inactive, and after ResetOnce it is still inactive. The next entry waits 0.3 seconds and deactivates something that is already gone. With the new behaviour ResetOnce activates the wall, so the next entry hides it again as the first one did.

Now the crate that starts at x -4, y 1.5 within its piece. Suppose it tumbles to x -3, y 1. Today it stays there after the reset, still carrying its Rigidbody, and on the next pass AddComponent cannot give it a second one, so gravity is merely switched on where it already is on. Under the new code the reset puts it back at -4, 1.5 with its old rotation and takes the Rigidbody away, so the next pass drops it from the same height.

There is also a timing hole. The hide, the physics and the particle each begin with a WaitForSeconds in a coroutine, and ResetOnce leaves those running. If the reset comes 0.1 seconds after the wall trigger fires, the wall still vanishes 0.2 seconds later, although the trigger has been re-armed and nobody has entered it again. Restoring state without dealing with this would be unreliable, because a late effect could undo the restoration. StopAllCoroutines at the top of ResetOnce closes it for every delayed effect at once. I prefer that to keeping a handle per coroutine, since a reset wants all of them gone. The shake probably waits in a coroutine on this component too, so a pending shake is cancelled as well, while one that iTween has already started is left to finish.

For the hidden target I do not want ResetOnce simply to activate it whenever the feature is HideGameObject. A target that was inactive before the trigger ran, for some reason of its own, would then appear on reset. So ObjectHide records activeSelf just before it deactivates the target, and ResetOnce shows the target only if that record says it was on. If the reset arrives before the delay is up, the record is still false and there is nothing to show.

For the physics objects I need a small record per object: its transform, local position, local rotation, its Rigidbody, whether the trigger added that body, and whether gravity was on before. I take it at the moment of release rather than at Start, because that is the last instant before the trigger disturbs the object. The pose is local rather than world because the crates are built under a piece, and a recycled piece may well be moved before or after the reset. A world position would send the crates back to where the piece used to be. This does assume that an object keeps the same parent between release and reset.

Objects that already carry a Rigidbody need care. The present code copes with them by accident: AddComponent fails and the following GetComponent turns gravity on for the existing body. I look for a body first and add one only when it is missing, so the outcome on release is the same without the failed add. On reset, a body that the object brought itself must not be destroyed. It gets its earlier gravity setting back, and its velocity and spin are cleared so that it does not carry on falling from the restored position. I clear the motion instead of restoring an earlier velocity, since standing still is the sensible start for something being put back.

A body the trigger added is destroyed, which returns the object to having none. I consider parking it as kinematic and reusing it, but then the object would differ from its first state, and own and added bodies would need separate handling on release too. Destroy takes effect only at the end of the frame, and a physics step could run before then, so I make the body kinematic first to hold it still. The price is that a reset followed by a release within that same frame would still find the dying body. That needs a practically zero delay and an entry in the same frame, so I accept it.

Something else may destroy a crate or the target between firing and reset. Until now ResetOnce never touched these objects, so it must not start throwing because one is gone. The restore skips a record whose transform no longer exists, and the target is checked in the same manner as the particle object already is. The list of records is cleared afterwards, so a second ResetOnce in a row moves nothing, and a reset on a trigger that never fired finds an empty list.

I leave the clip and particle handling in ResetOnce as it is, and the delays and inspector fields keep their meaning. The new state is private, so nothing new appears in the inspector. The comment at the top of the script describes ResetOnce as re-arming and playing the clip backwards, which becomes too narrow, so it has to describe the wider reset.

Play mode tests should pin down these cases: a hidden target is active after ResetOnce and hides again on the next entry; a target inactive beforehand stays inactive; a dropped object returns to its local pose even when its parent has moved, and has no Rigidbody one frame later; an object with its own Rigidbody keeps it, with its original gravity setting; and a reset during the delay means that nothing is hidden, dropped or switched on once the delay has passed.

@@ -2,10 +2,13 @@
  * Runs a one-shot effect when the player enters this trigger. The selected feature plays the
  * target's Take 001 clip forward, hides the target after a delay, or adds gravity Rigidbodies to
  * the listed objects after a delay. A particle object and a camera shake can fire alongside any
- * feature. ResetOnce re-arms the trigger and plays the clip backwards.
+ * feature. ResetOnce re-arms the trigger and undoes the selected feature: it plays the clip
+ * backwards, shows the hidden target again, or puts the dropped objects back where they stood
+ * with the physics they had before. Effects still waiting on their delay are cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable lets Unity show this nested class's list and delay in the Inspector.
@@ -24,11 +27,27 @@
 	public bool cameraShake;
 	public float shakedelay;
 	private bool triggered;
+	// True only while the target is hidden because of this trigger.
+	private bool targetHidden;
+	// The objects dropped since the last reset, with the state they had before.
+	private List<ReleasedObject> releasedObjects = new List<ReleasedObject> ();
 
 	public HideObject _hideObject;
 	public ParticleEffect _particleEffect;
 	public ApplyPhysics _applyPhysics;
 	public PlayAnimation _playAnimation;
+
+	/// <summary>
+	/// The state of one physics object just before it is dropped, so that ResetOnce can restore it.
+	/// </summary>
+	private class ReleasedObject {
+		public Transform transform;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Rigidbody body;
+		public bool bodyAdded;
+		public bool usedGravity;
+	}
 
 	void Awake()
 	{
@@ -77,6 +96,8 @@
 	// Hide GameObject
 	IEnumerator ObjectHide() {
 		yield return new WaitForSeconds (_hideObject.hide_delay);
+		// A target that was already inactive must not be shown by the reset.
+		targetHidden = target.gameObject.activeSelf;
 		target.gameObject.SetActive (false);
 	}
 
@@ -84,9 +105,49 @@
 		yield return new WaitForSeconds (_applyPhysics.physicsDelay);
 		// Each listed object gets a Rigidbody with gravity after the single shared delay.
 		for (int i = 0; i < _applyPhysics.physicsObjects.Length; i++) {
-			_applyPhysics.physicsObjects [i].AddComponent<Rigidbody> ();
-			_applyPhysics.physicsObjects [i].GetComponent<Rigidbody> ().useGravity=true;
+			ReleaseObject (_applyPhysics.physicsObjects [i]);
 		}
+	}
+
+	// Remembers the object's state, then lets it fall.
+	void ReleaseObject(GameObject physicsObject) {
+		ReleasedObject released = new ReleasedObject ();
+		released.transform = physicsObject.transform;
+		// The local pose stays right even if the parent is moved before the reset.
+		released.localPosition = released.transform.localPosition;
+		released.localRotation = released.transform.localRotation;
+
+		// An object that has its own Rigidbody keeps using it.
+		released.body = physicsObject.GetComponent<Rigidbody> ();
+		released.bodyAdded = released.body == null;
+		if (released.bodyAdded) {
+			released.body = physicsObject.AddComponent<Rigidbody> ();
+		}
+		released.usedGravity = released.body.useGravity;
+		released.body.useGravity = true;
+		releasedObjects.Add (released);
+	}
+
+	// Undoes ReleaseObject for every object dropped since the last reset.
+	void RestorePhysics() {
+		for (int i = 0; i < releasedObjects.Count; i++) {
+			ReleasedObject released = releasedObjects [i];
+			// The object may have been destroyed since it was dropped.
+			if (released.transform == null)
+				continue;
+			if (released.body && released.bodyAdded) {
+				// Destroy waits for the end of the frame, so the body is held still until then.
+				released.body.isKinematic = true;
+				Destroy (released.body);
+			} else if (released.body) {
+				released.body.velocity = Vector3.zero;
+				released.body.angularVelocity = Vector3.zero;
+				released.body.useGravity = released.usedGravity;
+			}
+			released.transform.localPosition = released.localPosition;
+			released.transform.localRotation = released.localRotation;
+		}
+		releasedObjects.Clear ();
 	}
 
 	IEnumerator EnableParticle() {
@@ -110,7 +171,14 @@
 	}
 
 	void ResetOnce() {
+		// An effect still waiting on its delay must not fire after the reset.
+		StopAllCoroutines ();
 		triggered = false;
+		if (targetHidden && target) {
+			target.gameObject.SetActive (true);
+		}
+		targetHidden = false;
+		RestorePhysics ();
 		if (selectFeature == SelectFeature.playAnimation) {
 			_animation.Play ("Take 001");
 			_animation ["Take 001"].speed = -1;
